An attachment that has been loaded cannot say which kind of owner it belongs to: project, level, inventory item, work or work order. The pairing of kind and subclass exists only inside the Entity Framework setup, so any code that needs it has to repeat it and can drift away from what is stored.

Let callers ask an attachment, or an attachment class, for its kind, and ask a kind for its class. An unknown class or value should fail with a clear error. Raw SQL should also have a shared name for the discriminator column. Stored values must stay as they are.

The whole hierarchy lives in one table, and the subclass of a row is decided by an integer column called Type. At present the only place that knows which integer goes with which subclass is the constructor of Configuration, where five Map calls each spell out a subclass, the literal "Type" and a cast member of AttachmentTypes. Once the model is built, that knowledge is locked inside lambdas, and nothing else in the program can read it back.

That matters because AttachmentTypes is public and is used outside the model. AttachmentsViewModel, for instance, is constructed with AttachmentTypes.Work in one place and with default(Attachment.AttachmentTypes) in another. Code that starts from the enum and wants the entity class, or starts from an entity and wants the enum value, probably has to write its own switch over the five subclasses. Each such switch would be another copy of the mapping, with nothing to tie it to what Configuration stores.

The obvious shortcut is to map the discriminator as an ordinary property. I don't want that: in Entity Framework 6 a column used as a condition through Requires can't also be mapped as a normal property, and a settable value would suggest that a row can change its subclass. Making each subclass override an abstract member would work for instances, but it would touch five other files, and it wouldn't answer the question for a class without an object, which is exactly what the configuration needs.

So I put the pairs into one private dictionary, AttachmentClasses, keyed by AttachmentTypes with the subclass as the value. GetAttachmentClass reads it forwards, GetAttachmentType reads it backwards, and Configuration takes its integers from the same lookup. If the configuration kept its own five casts, the dictionary would be one more copy of the mapping, and the two could disagree without anyone noticing.

Proxies are the edge case that shapes the reverse lookup. Data and Thumbnail are virtual, so a loaded attachment may well be an instance of a runtime class derived from, say, LevelAttachment. Comparing GetType() directly with typeof(LevelAttachment) would then fail. The lookup therefore starts at the given class and climbs through BaseType until it meets a class in the table. I prefer this to IsAssignableFrom because the nearest match wins, so the result doesn't depend on the order of the dictionary.

Take a LevelAttachment as an example. Under the present lines, its Type value of 1 is written by the Map call, but a caller holding the object has no member to ask for it. Under the new lines, GetAttachmentType() on that object returns AttachmentTypes.Level, whether it is a plain instance or a proxy. GetAttachmentType(typeof(LevelAttachment)) returns the same member, and casting it to int gives the 1 that Configuration passes to HasValue.

In the other direction, GetAttachmentClass(AttachmentTypes.WorkOrder) returns typeof(WorkOrderAttachment). A value such as (AttachmentTypes)9 is legal in C# but has no entry, so it throws ArgumentOutOfRangeException with the value attached. Asking for the type of typeof(Attachment) itself climbs to object, finds nothing and throws ArgumentException. I want failures here, because a fallback to Project, whose value is 0, would quietly file things under the wrong owner.

I make these methods and not properties on purpose. Entity Framework ignores methods when it discovers columns, so the model gains nothing to map and the table needs no migration. The limitation is that a method can't be translated inside a LINQ to Entities query, so the comment on the instance method points to OfType for filtering. GetAttachmentClass can still help there, since the non-generic Set method of a context accepts a Type.

The column name needs a home too. The constants at the top of the class exist so that raw SQL doesn't repeat names, and QueriesBase already builds its statements from TABLE_NAME, DEF_Data, DEF_Guid and DEF_DiskStorageFileName. The discriminator is missing from that set because no property carries its name, so nameof isn't available. I add DEF_Type as a literal "Type" and let the configuration use it, which keeps the column name in the SQL and in the mapping the same.

In Configuration, the five Map calls become calls to a small generic helper, MapAttachmentClass. It looks up the integer for its type argument and passes it to Requires(DEF_Type).HasValue. The value is computed before the lambda, so the lambda only captures an int. The subclasses are still named one by one, in the same order. Looping over the dictionary would need reflection to call the generic Map, and that would cost more clarity than five short lines do. A subclass that is mapped but absent from the table now fails while the configuration is being constructed.

The stored data must not move, and the integers still come from casting the same enum members, so each subclass keeps its number. The warning above the first member of AttachmentTypes, that reordering moves saved rows, stays true. I extend it to say that a new member also needs a dictionary entry and a mapping call, since those are the two places someone could forget. The opening comment of the file also gets a sentence on where the pairs now live.

A test should pin the five pairs explicitly with their integers, 0 for ProjectAttachment through 4 for WorkOrderAttachment, so that a changed number is caught before it reaches a database. It should also check that every member of the enum survives a round trip through GetAttachmentClass and GetAttachmentType, that a class derived from one of the five resolves to its parent's kind, and that the base class and an undefined enum value throw. Building the model once and loading a saved attachment of each kind would confirm that the mapping still agrees with existing rows.

@@ -1,11 +1,14 @@
 /*
  * Abstract base of all attachments, stored as one hierarchy in D_Attachment. Configuration tells
- * the five subclasses apart by the integer Type column, using AttachmentTypes values. The file
+ * the five subclasses apart by the integer Type column, using AttachmentTypes values. Which value
+ * belongs to which subclass is written once, in AttachmentClasses; Configuration, GetAttachmentType
+ * and GetAttachmentClass all read it from there. The file
  * bytes and the thumbnail are separate entities on the same table: each is tied one-to-one to its
  * Attachment, which is the principal, and shares its key. This keeps the large byte columns out of
  * ordinary attachment queries until Data or Thumbnail is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -21,6 +24,8 @@
         public const string DEF_Data = nameof(AttachmentData.Data);
         public const string DEF_DiskStorageFileName = nameof(DiskStorageFileName);
         public const string DEF_Guid = nameof(Guid);
+        /// <summary>Discriminator column. No property carries this name; see GetAttachmentType.</summary>
+        public const string DEF_Type = "Type";
 
         /// <summary>
         /// Attachment name.
@@ -73,7 +78,8 @@
         {
             /// <summary>
             /// These integers (Project 0 through WorkOrder 4) are written to the Type column, so
-            /// reordering members would move saved rows to another subclass.
+            /// reordering members would move saved rows to another subclass. A new member also needs
+            /// an entry in AttachmentClasses and a mapping call in Configuration.
             /// </summary>
             Project,
             Level,
@@ -91,6 +97,56 @@
         /// Related AttachmentThumbnail.
         /// </summary>
         public virtual AttachmentThumbnail Thumbnail { get; set; }
+
+        /// <summary>
+        /// The subclass that belongs to each attachment table type.
+        /// </summary>
+        private static readonly Dictionary<AttachmentTypes, Type> AttachmentClasses = new Dictionary<AttachmentTypes, Type>
+        {
+            { AttachmentTypes.Project, typeof(ProjectAttachment) },
+            { AttachmentTypes.Level, typeof(LevelAttachment) },
+            { AttachmentTypes.InventoryItem, typeof(InventoryItemAttachment) },
+            { AttachmentTypes.Work, typeof(WorkAttachment) },
+            { AttachmentTypes.WorkOrder, typeof(WorkOrderAttachment) }
+        };
+
+        /// <summary>
+        /// Gets the attachment table type of this attachment. Cannot be used inside a database query;
+        /// filter with OfType there.
+        /// </summary>
+        public AttachmentTypes GetAttachmentType()
+        {
+            return GetAttachmentType(GetType());
+        }
+
+        /// <summary>
+        /// Gets the attachment table type that belongs to an attachment class.
+        /// </summary>
+        public static AttachmentTypes GetAttachmentType(Type attachmentClass)
+        {
+            // Entity Framework proxies derive from the subclasses, so base classes are searched too.
+            for (var current = attachmentClass; current != null; current = current.BaseType)
+            {
+                foreach (var pair in AttachmentClasses)
+                {
+                    if (pair.Value == current)
+                        return pair.Key;
+                }
+            }
+
+            throw new ArgumentException($"Class '{attachmentClass}' has no attachment table type.", nameof(attachmentClass));
+        }
+
+        /// <summary>
+        /// Gets the attachment class that belongs to an attachment table type.
+        /// </summary>
+        public static Type GetAttachmentClass(AttachmentTypes attachmentType)
+        {
+            if (!AttachmentClasses.TryGetValue(attachmentType, out var attachmentClass))
+                throw new ArgumentOutOfRangeException(nameof(attachmentType), attachmentType, "Unknown attachment table type.");
+
+            return attachmentClass;
+        }
     }
 
     public partial class Attachment
@@ -102,13 +158,13 @@
         {
             public Configuration()
             {
-                // Each subclass gets a fixed Type value; for example, LevelAttachment rows have
-                // Type 1 and are loaded only as LevelAttachment.
-                Map<ProjectAttachment>(m => m.Requires("Type").HasValue((int)AttachmentTypes.Project));
-                Map<LevelAttachment>(m => m.Requires("Type").HasValue((int)AttachmentTypes.Level));
-                Map<InventoryItemAttachment>(m => m.Requires("Type").HasValue((int)AttachmentTypes.InventoryItem));
-                Map<WorkAttachment>(m => m.Requires("Type").HasValue((int)AttachmentTypes.Work));
-                Map<WorkOrderAttachment>(m => m.Requires("Type").HasValue((int)AttachmentTypes.WorkOrder));
+                // Each subclass gets its fixed Type value from AttachmentClasses; for example,
+                // LevelAttachment rows have Type 1 and are loaded only as LevelAttachment.
+                MapAttachmentClass<ProjectAttachment>();
+                MapAttachmentClass<LevelAttachment>();
+                MapAttachmentClass<InventoryItemAttachment>();
+                MapAttachmentClass<WorkAttachment>();
+                MapAttachmentClass<WorkOrderAttachment>();
 
                 // The link is required on both ends, so each Attachment pairs with exactly one
                 // AttachmentData that shares its key.
@@ -120,6 +176,15 @@
                 this.HasRequired(e => e.Thumbnail)
                     .WithRequiredPrincipal(x => x.Attachment);
             }
+
+            /// <summary>
+            /// Maps a subclass to the rows that hold its attachment table type.
+            /// </summary>
+            private void MapAttachmentClass<TAttachment>() where TAttachment : Attachment
+            {
+                var typeValue = (int)GetAttachmentType(typeof(TAttachment));
+                Map<TAttachment>(m => m.Requires(DEF_Type).HasValue(typeValue));
+            }
         }
     }
 }
